The explanatory text for the packed range map misleads anyone who reads it. The values called offset and gaps hold something other than what their names suggest, and nothing says so. The opening comment also says that last is always the combined length minus one, although an owner can renumber it. Make the comments state what each stored value means, with a worked example that covers all of them, and make the packing and unpacking arithmetic readable in the same terms. All existing names, results and stored values must stay as they are.

The map keeps inclusive integer ranges in a packed numbering, where the ranges are laid end to end and counted from zero. The arithmetic is sound, but the vocabulary around it is not. Someone who opens this code to use GetOffset or GetGaps has to work out the meaning from the constructor, because the names point in the wrong direction and the opening comment only lists the gaps as 2 and 4 without defining them. So this is a problem of text and style, and I want to fix it as such.

The worst name is offset. It suggests a displacement, and Shift takes a delta, so a reader can easily assume that the two are related. In the constructor loop, offset grows by range.End - range.Start + 1 for every range, so it ends up as the number of integers in the map. For 5..7 and 10..11 it goes from 0 to 3 and then to 5. Nothing is displaced by it once the map is built.

The second misleading name is gaps. The natural reading is the distance between neighbouring ranges, which for 5..7 and 10..11 would be the two missing integers 8 and 9. What the loop stores is range.End minus the reduced start: 7 - 5 = 2 for the first range and 11 - 7 = 4 for the second. Those are the packed positions of the last value in each range. The first entry happens to be 2 as well, which makes the wrong reading look confirmed.

The local variable in the loop adds to the confusion. It is called gap, yet it is written to the starts array, while the gaps array receives a different number computed from it. On the second range the local is 10 - 3 = 7 and the gaps entry is 4. I rename the local to reducedStart, which says what it is: the range's start after the earlier lengths have been taken off. It is private to the constructor, so no other code depends on it.

The opening comment also has a claim that holds only at one moment. It says that last is the combined length minus one. That is true when the constructor finishes, because it calls SetLast with GetOffset() - 1. But SetLast exists, and the region class that owns these rows uses it to number cells across rows, with i * width + (width - 1). With a width of 10, the row at index 2 has offset 10 and last 29, where the comment would promise 9.

That same owner gets a row's first position as GetLast() - (GetOffset() - 1), which gives 29 - 9 = 20 for the row above. This is a useful relation, and it holds for a freshly constructed map too, where it gives zero. I put it in the text on GetLast, together with the -1 that results from an empty list of ranges. There the loop never runs, offset stays 0, and a reader should not be surprised by a negative value.

The obvious alternative is to rename the members: offset to length, gaps to something about packed ends. I decide against it. GetOffset, GetGaps and the rest are used by the owning region, including as the array passed to a search for a local position. Renaming them turns a clarification into a change across files, for no difference in behaviour. Summaries on the accessors give most of the benefit, since editors show them at the place where the misleading name is typed.

I put the full definitions in the opening comment and a shorter summary on each accessor whose meaning is not obvious: GetLast, GetOffset, GetStarts and GetGaps. GetOrigin and GetEnds need no summary of their own, because the origin is simply the number that the caller supplies and ends are stored as given. The opening comment mentions both in a line, so that the list of stored values is complete. The example there now gives offset and ends as well as the values it already had.

For starts, the helpful fact is not only how the number is made but what it is good for. Adding starts[i] to a packed position inside range i gives the real value. For the second range, 7 + 3 = 10 and 7 + 4 = 11, which are its two values. Stated that way, starts and gaps make sense together: gaps tells which range a position falls in, and starts turns the position back into a value.

Shift has the matching difficulty in reverse. Its one expression adds the start, the delta and a conditional term, and the comment speaks of the previous gap plus one. I give the conditional term a name, earlierLength, and explain it as the combined length of the earlier ranges. For Shift(1) on the second range the present expression gives 7 + 1 + (2 + 1) = 11. The new form computes earlierLength as 3 and then 7 + 1 + 3, which is 11 again. For the first range the term is 0 in both forms, so the start is 6.

I keep the condition as i <= 0, so the first range still avoids reading an entry before the start of the array. The assignment to range.End is untouched, so the shifted ends remain 8 and 12. In the constructor, the order of the stores and the update of offset also stay as they are, which matters because the reduced start must be taken before offset grows.

No behaviour changes, so no new test is strictly needed. If I wanted to protect the wording, a test could construct the map from 5..7 and 10..11 and check starts 5 and 7, ends 7 and 11, gaps 2 and 4, offset 5 and last 4, followed by Shift(1) returning 6..8 and 11..12. A second case with an empty list would check offset 0 and last -1. Together these would tie every number in the comments to the code.

@@ -1,8 +1,21 @@
 /*
- * Stores inclusive integer ranges in packed form: each start is kept minus the total length of the
- * earlier ranges, and last is the combined length minus one. Shift undoes the packing, so it
- * returns every range moved by delta. For 5..7 and 10..11, the starts are 5 and 7, the gaps 2 and
- * 4, last is 4, and Shift(1) gives 6..8 and 11..12.
+ * Stores inclusive integer ranges in packed form. A packed position is the number a value gets when
+ * the ranges are laid end to end and counted from zero. For each range i:
+ *
+ *   starts[i]  its first value minus the combined length of the earlier ranges
+ *   ends[i]    its last value, as given
+ *   gaps[i]    the packed position of its last value, which is ends[i] - starts[i]
+ *
+ * For the map as a whole:
+ *
+ *   origin     a number supplied by the caller, which plays no part in the packing
+ *   offset     the combined length of all ranges
+ *   last       offset - 1 after construction; an owner may renumber it with SetLast
+ *
+ * Shift undoes the packing, so it returns every range moved by delta.
+ *
+ * For 5..7 and 10..11, the starts are 5 and 7, the ends 7 and 11, the gaps 2 and 4, offset is 5,
+ * last is 4, and Shift(1) gives 6..8 and 11..12.
  */
 using System.Collections.Generic;
 
@@ -28,11 +41,13 @@
         for (int i = 0; i < ranges.Count; i++)
         {
             IntRange2 range = ranges[i];
-            int gap = range.Start - GetOffset();
+            // Until it is updated below, offset is the combined length of the earlier ranges.
+            int reducedStart = range.Start - GetOffset();
             SetOffset(GetOffset() + (range.End - range.Start + 1));
-            GetStarts()[i] = gap;
+            GetStarts()[i] = reducedStart;
             GetEnds()[i] = range.End;
-            GetGaps()[i] = range.End - gap;
+            // The packed position of this range's last value, equal to the updated offset minus one.
+            GetGaps()[i] = range.End - reducedStart;
         }
 
         SetLast(GetOffset() - 1);
@@ -48,6 +63,12 @@
         origin = value;
     }
 
+    /// <summary>
+    /// Returns the position of the final value. The constructor counts from zero, so it starts out as
+    /// offset - 1, which is -1 when there are no ranges. An owner that numbers several maps in
+    /// sequence replaces it through SetLast. Either way, the position of the first value is
+    /// last - (offset - 1).
+    /// </summary>
     internal int GetLast()
     {
         return last;
@@ -58,6 +79,10 @@
         last = value;
     }
 
+    /// <summary>
+    /// Returns the combined length of all ranges, that is, how many integers the map covers.
+    /// Despite the name it is not a displacement, and it is unrelated to the delta of Shift.
+    /// </summary>
     internal int GetOffset()
     {
         return offset;
@@ -78,6 +103,10 @@
         ends = value;
     }
 
+    /// <summary>
+    /// Returns the reduced starts: the first value of each range minus the combined length of the
+    /// ranges before it. Adding entry i to a packed position inside range i gives the real value.
+    /// </summary>
     internal int[] GetStarts()
     {
         return starts;
@@ -88,6 +117,11 @@
         starts = value;
     }
 
+    /// <summary>
+    /// Returns the packed position of the last value of each range. Despite the name these are not
+    /// the distances between neighbouring ranges. Entry i plus one is the combined length of the
+    /// ranges up to and including range i.
+    /// </summary>
     internal int[] GetGaps()
     {
         return gaps;
@@ -98,6 +132,11 @@
         gaps = value;
     }
 
+    /// <summary>
+    /// Returns the unpacked ranges in their stored order, each moved by delta. The map itself does
+    /// not change.
+    /// </summary>
+    /// <param name="delta">The amount added to the start and the end of every range.</param>
     internal IntRange2[] Shift(int delta)
     {
         IntRange2[] ranges = new IntRange2[GetEnds().Length];
@@ -106,8 +145,10 @@
         for (int i = 0; i < GetEnds().Length; i++)
         {
             range.End = GetEnds()[i] + delta;
-            // Adding the previous gap plus one restores the lengths the constructor subtracted.
-            range.Start = GetStarts()[i] + delta + (i <= 0 ? 0 : GetGaps()[i - 1] + 1);
+            // The previous gap plus one is the combined length of the earlier ranges, which the
+            // constructor subtracted from this start.
+            int earlierLength = i <= 0 ? 0 : GetGaps()[i - 1] + 1;
+            range.Start = GetStarts()[i] + delta + earlierLength;
 
             ranges[i] = range;
         }
